Tile requests are by far the most frequent requests the built-in server handles, since a map client asks for many tiles on every pan or zoom. Each one does avoidable work before any database lookup. The request line and every header line are built up one character at a time, with a new string per byte. The tile handler then decodes and parses the same URL query from scratch for every parameter it reads, up to six times. Tile serving should do less of this per-request work while giving exactly the same responses for every URL.

Every connection first goes through streamReadLine, once for the request line and once per header. It keeps a string called data and appends each byte with `data +=`. Strings are immutable, so each byte allocates a new string and copies everything gathered so far. The cost grows with the square of the line length. A tile request line such as "GET /TileSets/roads/GetTile.aspx?z=12&r=1500&c=2300&t=roads HTTP/1.1" is about 70 characters. For a 70-character line that is 70 intermediate strings and 1+2+…+70 = 2485 copied characters, just to produce one string. Browser header lines like User-Agent are longer still. A StringBuilder appends in place and produces the string once at the end. I keep System.Convert.ToChar for the byte-to-char step, so each byte still maps to the char with the same code, and the doc comment stays accurate. The loop's handling of CR, LF and -1 does not change. System.Text is already imported.

The second cost is in SimpleProcessASPX. It calls GetQueryStringValueFromRawUrl for z and r. When r is blank it calls again for y. It calls for c, and again for x when c is blank. Finally it calls for t. Each call runs HttpUtility.UrlDecode over the whole URL, looks up the ISO-8859-1 encoding, constructs a Uri and runs ParseQueryString. A client that sends x and y rather than r and c pays for all six parses on every tile, even though they all work on the same url and produce the same collection.

I want to parse once and read several keys from the result. I add a private static helper that does the decode, Uri construction and ParseQueryString inside the same try/catch as before. It returns the NameValueCollection, or null when parsing throws. The public GetQueryStringValueFromRawUrl keeps its name and signature. It becomes a thin wrapper that returns null when the helper does, and otherwise returns Get on the collection. Other callers of this public method therefore see the same values and the same null on failure. NameValueCollection needs System.Collections.Specialized, so that import goes in alongside the others.

In SimpleProcessASPX, the parameter reads use the collection once with the null-conditional operator. The fallback logic stays as it is: y is used only when r is null or whitespace, and x only when c is. The original catch wrapped Get as well, but Get on a NameValueCollection does not throw for these fixed keys, so nothing that was caught before now escapes.

I consider and reject a few alternatives. One is to parse the query by hand from the already-decoded rootPath. That would skip the second UrlDecode, which the helper still applies, and would change how odd inputs decode, so I keep the decoding path exactly as it is. Another is caching the blank fallback PNG. That only runs when tile_data is not a byte array, which is not the common path. I also leave the GETTILE.ASPX suffix test alone. Switching it to an ordinal ignore-case comparison would behave differently from ToUpper under some cultures, and that is a behaviour change rather than a speed-up.

Take /TileSets/roads/GetTile.aspx?z=3&y=5&x=2. Today six parses run and give z "3", r null then y "5", c null then x "2", and t null. With the new lines one parse gives the same values. Because t is null, the existing path fallback still picks roads. Now take /TileSets/roads/GetTile.aspx?z=1&r=4&c=7&t=roads. Today that costs four parses and afterwards costs one, and the values are identical. If the Uri constructor throws, today every call returns null. Afterwards the collection is null and every `?.Get` yields null. In both cases zoomLevel is empty, the guard fails, and nothing is written, as before.

Edge cases for the line reader stay as they are. End of stream before any byte returns an empty string, which readHeaders treats as the end of headers. A lone CR is dropped, and bytes above 127 still become Latin-1 chars. A test should pin several things. Lines with CRLF, bare LF and EOF without a newline must give the same strings. GetQueryStringValueFromRawUrl must return the same values for present, missing and repeated keys. A tile URL using r/c and one using y/x must reach the same row. When both r and y are present, r must win.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Text;
 using System.Net.Sockets;
 using System.Diagnostics;
@@ -66,16 +67,16 @@
         string streamReadLine(Stream inputStream)
         {
             int next_char;
-            string data = "";
+            StringBuilder data = new StringBuilder();
             while (true)
             {
                 next_char = inputStream.ReadByte();
                 if (next_char == '\n') { break; }
                 if (next_char == '\r') { continue; }
                 if (next_char == -1) { break; };
-                data += System.Convert.ToChar(next_char);
-            }
-            return data;
+                data.Append(System.Convert.ToChar(next_char));
+            }
+            return data.ToString();
         }
 
         /// <summary>
@@ -371,10 +372,20 @@
 
         public string GetQueryStringValueFromRawUrl(string url, string queryStringKey)
         {
+            NameValueCollection query = ParseQueryFromRawUrl(url);
+            return query == null ? null : query.Get(queryStringKey);
+        }
+
+        /// <summary>
+        /// Decodes the URL and parses its query once, so that several values can be read from the
+        /// result. Returns null when the URL cannot be parsed.
+        /// </summary>
+        private static NameValueCollection ParseQueryFromRawUrl(string url)
+        {
             try
             {
                 var uriQuery = new Uri(HttpUtility.UrlDecode($"http://localhost/{url}", System.Text.Encoding.GetEncoding("ISO-8859-1")));
-                return HttpUtility.ParseQueryString(uriQuery.Query).Get(queryStringKey);
+                return HttpUtility.ParseQueryString(uriQuery.Query);
             }
             catch
             {
@@ -393,20 +404,22 @@
         {
             try
             {
-                string zoomLevel = GetQueryStringValueFromRawUrl(url, "z");
-                string tileRow = GetQueryStringValueFromRawUrl(url, "r");
+                // The query is decoded and parsed once; every parameter is read from the result.
+                NameValueCollection query = ParseQueryFromRawUrl(url);
+                string zoomLevel = query?.Get("z");
+                string tileRow = query?.Get("r");
                 if (string.IsNullOrWhiteSpace(tileRow))
                 {
-                    tileRow = GetQueryStringValueFromRawUrl(url, "y");
-                }
-
-                string tileColumn = GetQueryStringValueFromRawUrl(url, "c");
+                    tileRow = query?.Get("y");
+                }
+
+                string tileColumn = query?.Get("c");
                 if (string.IsNullOrWhiteSpace(tileColumn))
                 {
-                    tileColumn = GetQueryStringValueFromRawUrl(url, "x");
-                }
-
-                string tileSetName = GetQueryStringValueFromRawUrl(url, "t");
+                    tileColumn = query?.Get("x");
+                }
+
+                string tileSetName = query?.Get("t");
 
                 if (string.IsNullOrWhiteSpace(tileSetName))
                 {
